Restructure how the single-target multi-hit charge attack puts together and plays its sequence. Today OnStart mixes start-up work with assembling the whole sequence. The strike step is spelled out twice, once for the first shoot and once for the later ones, and the code that moves on to the next step is also written twice. Changing a strike or the way steps advance means keeping copies in line by hand. Each rule should be stated once, with assembly separate from playback. Players must notice nothing: same steps, order, idle times, cast sound and ending.

OnStart does two different jobs in one body. After the caster is raised it fills mPlayList with the charge, an optional idle, the strikes with their pull-backs, and the return home. It then takes the first process out of that list, starts it and plays the cast sound. Anyone who wants to know what the attack consists of has to read past start-up work, and anyone who wants to know what happens on start has to read past the whole assembly.

The assembly also repeats itself. The loop over ShootList branches on counter == 0. The first branch adds a SpellProcessStrikeIndividualStart. The other branch adds a SpellProcessStrikeContinue, perhaps a SpellProcessIdle, and then the same SpellProcessStrikeIndividualStart with the same four arguments. The only real difference between the first shoot and the rest is the pull-back before the strike, yet the branch reads as if the strikes themselves might differ. If someone changes what a strike receives and touches only one branch, the first hit and the later hits drift apart without any compile error.

Advancing has the same weakness. OnFrame takes mPlayList[0], calls RemoveAt(0) and starts the result when the current process completes. OnStart ends with the same three statements to get the first process going. These are the lines that define how the sequence plays, so I want one owner for them.

My plan is to leave OnStart with a short tail: assemble the sequence, start its first process, play SeCast. Assembly moves into BuildStrikeSequence, and advancing moves into PlayNextProcess, which both OnStart and OnFrame use. Both are private, so nothing outside the class gains or loses a member.

In the loop, I turn the condition round. A pull-back and its optional idle are queued only when counter > 0, and after that block every shoot queues its strike at a single site. The comment about the hit effect moves with it, because it explains the EffectHit argument and applies to every strike, which the old position inside the first branch did not make obvious.

I considered pulling out a small helper that only builds the strike process and keeping the two branches. That would remove the duplicated constructor call but keep the misleading shape, with two calls to the helper in two branches. Stating the condition as "pull back before every strike but the first" removes the duplication and says what the rule is. I also considered one shared helper for both idles, but they compute their time differently: the charge idle goes through GetBattleMultiplierTime, while the pull-back idle multiplies frames by 1f / 30f. Merging them would hide a difference that an existing comment deliberately points out, so I keep them apart with their expressions untouched.

The container is worth changing at the same time. The code only ever adds at the back and takes from the front, which is exactly what Queue does, and it comes from the same generic collections namespace that List already uses here. A queue makes any other order impossible to write by accident, and taking an item becomes one operation where indexing and RemoveAt(0) are two. I do not claim a speed gain, since these sequences are probably short. The reason is clarity. The field becomes mPlayQueue so that its name matches its type.

PlayNextProcess has to tell OnFrame whether anything was left, because an empty queue is what ends the attack. It returns false when the queue is empty and leaves mCurrentPlay alone. Otherwise it dequeues, starts the process and returns true. OnFrame then calls End only when the current process is complete and nothing could be started. The && matters: as long as IsCompleted is false, PlayNextProcess is not called at all, so no process is cut short. FrameProcess still runs first on each frame, as it does now.

Take three shoots with both idle settings above zero. The present lines queue charge, idle, strike, pull-back, idle, strike, pull-back, idle, strike, return home, which is ten processes. Under the new loop, counter 0 skips the pull-back block and queues one strike, while counters 1 and 2 each queue a pull-back, an idle and a strike. Those seven, with the charge and its idle in front and the return home behind, give the same ten in the same order. With CardContinueStrikeBackIdleFrame at 6, each pull-back idle still gets 6 * (1f / 30f), or 0.2 seconds.

Now take one shoot with CardStrikeChargeIdleFrame at 0. Today the list holds charge, strike and return home, and OnStart starts the charge and leaves two waiting. Afterwards BuildStrikeSequence queues the same three and PlayNextProcess starts the charge, again leaving two. When the charge completes, OnFrame starts the strike, then later the return home. Once that completes the queue is empty, PlayNextProcess returns false and End is called, on the same frame as it would be now.

An empty ShootList is the odd case. The loop body never runs, so today the caster charges, possibly idles, and goes home without striking. I keep that as it is. Deciding that such a cast should do something else would be a gameplay decision, and this work is meant to be invisible to players. It also means the queue is never empty when OnStart asks for the first process, because the charge and the return home are always queued, so ignoring the returned value there is safe.

Start-up order needs some care, since effects and sound could depend on it. Every process is still constructed before the first one starts, and SeManager.Play still comes after that first Start call. I thought about creating each strike only when its turn comes, which would avoid holding the whole sequence. That would move the construction of later processes from the start of the attack to the middle of it, and whether their constructors read the caster's state at that moment still has to be checked. Building everything up front avoids the question.

Callers are not affected. JointAttackManager constructs this class with the caster, the spell cast, the cast info and the spell config and adds it to its list of processes, and the constructor keeps that signature. The header comment gains a short description of the split, so that a reader who starts there knows which method to open for the order of steps and which for playback.

A test should pin the order of processes for zero, one and three shoots, each with the idle settings at zero and above zero, because the turned-round condition is the likeliest place for a slip. It should also check that the first strike has no pull-back before it, that every shoot gets exactly one strike carrying its own SpellShoot, and that End is called once, only after the return home completes. If the battle classes turn out to be hard to drive outside the engine, playing a three-hit cast and a single-hit cast by hand would cover most of the same ground.

@@ -5,6 +5,9 @@
  * the spell's hit effect. Before the queue is built, Check logs configuration errors when logging
  * is enabled. When the card's parent has a CardRuntimeConfig, the caster is raised in sibling
  * order, and OnEnd restores it.
+ *
+ * BuildStrikeSequence decides which processes run and in what order; PlayNextProcess is the only
+ * place that moves from one process to the next.
  */
 namespace battle
 {
@@ -17,7 +20,9 @@
         private SpellCast mSpellCast;
         private SpellCastInfo mCastInfo;
         private SpellConfig mSpellConfig;
-         private List<SpellProcess> mPlayList = new List<SpellProcess>();
+         // Processes still waiting to run, in playing order. The running one is in mCurrentPlay and
+         // is no longer in the queue.
+         private Queue<SpellProcess> mPlayQueue = new Queue<SpellProcess>();
          private SpellProcess mCurrentPlay;
 
         /// <summary>
@@ -64,19 +69,26 @@
         protected override void OnFrame()
         {
             this.mCurrentPlay.FrameProcess();
-            if (this.mCurrentPlay.IsCompleted)
+            // Nothing is left to play only once the return home has completed.
+            if (this.mCurrentPlay.IsCompleted && !this.PlayNextProcess())
             {
-                if (this.mPlayList.Count > 0)
-                {
-                    this.mCurrentPlay = this.mPlayList[0];
-                    this.mPlayList.RemoveAt(0);
-                    this.mCurrentPlay.Start();
-                }
-                else
-                {
-                    this.End();
-                }
+                this.End();
             }
+        }
+
+        /// <summary>
+        /// Takes the process at the front of the queue, makes it the current one and starts it.
+        /// When the queue is empty it returns false and leaves the current process as it is.
+        /// </summary>
+        private bool PlayNextProcess()
+        {
+            if (this.mPlayQueue.Count == 0)
+            {
+                return false;
+            }
+            this.mCurrentPlay = this.mPlayQueue.Dequeue();
+            this.mCurrentPlay.Start();
+            return true;
         }
 
         protected override void OnStart()
@@ -88,39 +100,44 @@
                 base.SetCasterAsLastSibling(component.CardStrikeSiblingType);
             }
 
-            this.mPlayList.Add(new SpellProcessStrikeCharge(base.mCaster));
+            this.BuildStrikeSequence();
+            // The queue always holds at least the charge and the return home, so this always starts
+            // a process.
+            this.PlayNextProcess();
+            SeManager.Play(this.mSpellConfig.SeCast);
+        }
+
+        /// <summary>
+        /// Queues the whole attack: the charge, one strike per shoot with a pull-back before every
+        /// strike but the first, and the return home. Idles are queued only when their configured
+        /// frame count is above zero. Nothing is started here.
+        /// </summary>
+        private void BuildStrikeSequence()
+        {
+            this.mPlayQueue.Enqueue(new SpellProcessStrikeCharge(base.mCaster));
             if (Data.BattleDataMgr.Config.CardStrikeChargeIdleFrame > 0)
             {
-                this.mPlayList.Add(new SpellProcessIdle(base.mCaster, common.Logic.GetBattleMultiplierTime(Data.BattleDataMgr.Config.CardStrikeChargeIdleFrame)));
+                this.mPlayQueue.Enqueue(new SpellProcessIdle(base.mCaster, common.Logic.GetBattleMultiplierTime(Data.BattleDataMgr.Config.CardStrikeChargeIdleFrame)));
             }
             for (int counter = 0; counter < this.mCastInfo.ShootList.Count; counter++)
             {
                 SpellShoot shoot = this.mCastInfo.ShootList[counter];
-                if (counter == 0)
+                if (counter > 0)
                 {
-                    // The hit effect from the spell config is passed down to each flight, which
-                    // plays it at the strike point.
-                    this.mPlayList.Add(new SpellProcessStrikeIndividualStart(base.mCaster, this.mSpellCast, shoot, this.mSpellConfig.EffectHit));
-                }
-                else
-                {
-                    this.mPlayList.Add(new SpellProcessStrikeContinue(base.mCaster));
+                    // The caster pulls back from the previous strike before flying in again.
+                    this.mPlayQueue.Enqueue(new SpellProcessStrikeContinue(base.mCaster));
                     if (Data.BattleDataMgr.Config.CardContinueStrikeBackIdleFrame > 0)
                     {
                         // Frames are converted at 30 per second, so 6 frames wait 0.2 seconds; the
                         // charge idle instead goes through GetBattleMultiplierTime.
-                        this.mPlayList.Add(new SpellProcessIdle(base.mCaster, Data.BattleDataMgr.Config.CardContinueStrikeBackIdleFrame * (1f / 30f)));
+                        this.mPlayQueue.Enqueue(new SpellProcessIdle(base.mCaster, Data.BattleDataMgr.Config.CardContinueStrikeBackIdleFrame * (1f / 30f)));
                     }
-                    this.mPlayList.Add(new SpellProcessStrikeIndividualStart(base.mCaster, this.mSpellCast, shoot, this.mSpellConfig.EffectHit));
                 }
+                // The hit effect from the spell config is passed down to each flight, which
+                // plays it at the strike point.
+                this.mPlayQueue.Enqueue(new SpellProcessStrikeIndividualStart(base.mCaster, this.mSpellCast, shoot, this.mSpellConfig.EffectHit));
             }
-            this.mPlayList.Add(new SpellProcessStrikeEnd(base.mCaster));
-            // Processes run one at a time: OnFrame takes the next one from the front when the
-            // current one completes, and ends this manager after the return home.
-            this.mCurrentPlay = this.mPlayList[0];
-            this.mPlayList.RemoveAt(0);
-            this.mCurrentPlay.Start();
-            SeManager.Play(this.mSpellConfig.SeCast);
+            this.mPlayQueue.Enqueue(new SpellProcessStrikeEnd(base.mCaster));
         }
 
         public StrikeIndividualManager(Unit caster, SpellCast spellCast, SpellCastInfo castInfo, SpellConfig spellConfig) : base(caster)
